Order queries are usually asked in days, but the criteria only hold two raw date-times. Someone who wants orders from one day and supplies that date for both ends gets a range that starts and stops at midnight, and a range given backwards is stored backwards. Let callers give a first and last day, either one optional and in either order, when creating the criteria or afterwards, and have the range cover both days completely. An unset or minimum date should mean no limit. Setting the dates individually must keep working exactly as now.

The criteria hold BeginDate and EndDate as two unrelated nullable values. The comment above them says so outright: nothing ties one to the other, and nothing removes the time part. The EndDate setter hands its value straight to LoadProperty. That is fine for a caller who has exact instants, but it leaves every caller who thinks in days to work out the boundaries alone, and the end boundary is the one that is easy to get wrong.

Take a caller who wants the orders of 3 June 2024 and sets both properties to that date. Today BeginDate and EndDate are both 2024-06-03 00:00:00, a range with no width. With a day range they become 2024-06-03 00:00:00 and 2024-06-03 23:59:59.997. Take also a first day of 10 June and a last day of 3 June. Assigned directly, the begin stays a week after the end, and a query that applies both limits can probably match nothing. With a day range the two are put in order, giving 3 June at midnight to 10 June at 23:59:59.997.

I want this on the criteria class and not in the query code. The order fetch code converts both dates to UTC before passing them as parameters, so the day has to be widened before that conversion, while the value still carries the caller's own calendar day. Widening afterwards would cut the day at the UTC midnight. The class that owns the two values is the natural place to relate them.

Changing the setters is the obvious alternative, and I reject it. If EndDate pushed every midnight to the end of the day, a caller who deliberately passes a midnight instant would silently get different results, and reading the property back would not return what was assigned. Swapping inside a setter would be worse, since the outcome would depend on the order of assignment and on a half-filled object. A separate method, SetDayRange, receives both days at once and leaves the setters exactly as they are.

The end time needs some care. The last tick of a day looks like the most precise choice, but the SQL Server datetime type keeps time in steps of about three milliseconds and would round that tick up to the next midnight, letting in an order stamped exactly then. 23:59:59.997 is the last value that type can hold within a day, so it survives the trip unchanged. I am inferring that the parameters are sent as datetime. If a finer type is used, the cost is under three milliseconds at the end of the last day. How the stored procedures compare the end date still has to be checked, but this value is sensible for either an inclusive or an exclusive comparison.

Building the end by adding a fixed time of day to the date has another benefit. Adding a whole day and stepping back would overflow when the last day is the maximum date, whereas adding 23:59:59.997 to that date's midnight stays inside the valid range. Both the Date property and the addition also preserve the DateTimeKind, so the later conversion to UTC sees the same kind the caller supplied.

Missing days need a clear meaning. The order fetch code already treats DateTime.MinValue as no date, but a minimum last day widened to 23:59:59.997 would no longer equal MinValue and would be sent as a real limit. So each day is reduced to its date first, and the minimum date becomes null before anything else happens. A null on either side then leaves that side open: the lifted comparison with null is false, so nothing is swapped, and adding a time to null gives null.

For reversed days I choose to swap and not to throw. Two days describe the same span whichever is named first, so there is a single reasonable reading. I also add a constructor taking the two days, which lets a caller combine a range with other filters in an object initializer. The parameterless constructor has to remain, for existing callers and probably for serialization as well. The comments claiming that every new instance starts with nulls, and that nothing relates the dates, have to be corrected too.

Tests should pin down a single day with a time part on both inputs, a reversed pair, each side null in turn, both null, and DateTime.MinValue on each side. One with DateTime.MaxValue as the last day should show that no exception occurs. Calling the method a second time with nulls should clear an earlier range. Finally, a test should assign BeginDate and EndDate directly, with times and in reversed order, and read back precisely those values, because that is the behaviour existing callers depend on.

@@ -1,8 +1,8 @@
 /*
  * Collects optional filters for an order query into a serializable CSLA criteria object: a receive
  * status, a begin and end date, and order, vendor and purchase order IDs. Every value is a
- * nullable managed property, so a new instance has all six set to null. Callers set only the ones
- * they need.
+ * nullable managed property, and the parameterless constructor leaves all six set to null. Callers
+ * set only the ones they need. The two dates can also be set together as a range of whole days.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +18,12 @@
 	public class OrderCriteria : CriteriaBase<OrderCriteria>
     {
 		/// <summary>
+		/// Time of day that ends a day range. It is the last value a SQL Server datetime can hold
+		/// within a day; anything later is rounded up to the next midnight.
+		/// </summary>
+		private static readonly TimeSpan EndOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+		/// <summary>
 		/// The setters use LoadProperty, which stores the value directly in the field manager
 		/// without running any rules.
 		/// </summary>
@@ -29,8 +35,8 @@
         }
 
         /// <summary>
-        /// BeginDate and EndDate are stored independently, and no code here ties one to the other
-        /// or removes the time part.
+        /// The BeginDate and EndDate setters are independent and store the value as given, time
+        /// part included. Use SetDayRange to set both from whole days.
         /// </summary>
         public static readonly PropertyInfo<DateTime?> BeginDateProperty = RegisterProperty<DateTime?>(c => c.BeginDate);
         public DateTime? BeginDate
@@ -44,6 +50,32 @@
         {
             get { return ReadProperty(EndDateProperty); }
             set { LoadProperty(EndDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Sets BeginDate and EndDate so that the range covers both days completely. The days may
+        /// be given in either order. Null or DateTime.MinValue leaves that side open.
+        /// </summary>
+        public void SetDayRange(DateTime? firstDay, DateTime? lastDay)
+        {
+            DateTime? first = ToDay(firstDay);
+            DateTime? last = ToDay(lastDay);
+
+            if (first > last)
+            {
+                DateTime? earlier = last;
+                last = first;
+                first = earlier;
+            }
+
+            BeginDate = first;
+            EndDate = last + EndOfDay;
+        }
+
+        private static DateTime? ToDay(DateTime? value)
+        {
+            DateTime day = value.GetValueOrDefault(DateTime.MinValue).Date;
+            return day == DateTime.MinValue ? (DateTime?)null : day;
         }
 
         public static readonly PropertyInfo<int?> OrderIDProperty = RegisterProperty<int?>(c => c.OrderID);
@@ -70,5 +102,13 @@
 		public OrderCriteria()
         {
         }
+
+		/// <summary>
+		/// Creates criteria limited to a range of whole days, as SetDayRange does.
+		/// </summary>
+		public OrderCriteria(DateTime? firstDay, DateTime? lastDay)
+        {
+            SetDayRange(firstDay, lastDay);
+        }
 	}
 }
